A history entry for a work file can carry an item name, but nothing lets a caller ask for the history of one item. Code holding a list of entries has to compare names, treat entries without a name and sort by time on its own, and each place can decide differently. We want one shared answer: the entries for a given item, oldest first by actual point in time, with ties left in incoming order. Asking without a name should give the entries that name no item. Names match exactly, the given list stays untouched, and the XML stays as it is.

Today the entry is a plain carrier of values. CreatedDateTime, Description and ItemName are getters that hand back their fields, and the rest is XML. The item name is written with WriteOptionalElement while the timestamp goes through WriteRequiredElement, so an entry always has a time but need not have an item. That is exactly the information needed to answer what happened to one item and when, yet the class offers no way to put the question.

The need is real because these entries live in lists. Two response classes in the program each keep a List of HistoryWorkFileEvent, and whoever consumes them probably wants to narrow that list to one item sooner or later. Each consumer then has to settle three things: how names are compared, what an absent name means, and how two timestamps are ordered. The last two are easy to get subtly wrong, so I want them decided once, next to the fields they concern.

I put the matching rule in an instance method, IsForItem, and the list operation in a static method, GetItemHistory. Having the rule on its own is useful when a caller holds just a single entry. I considered making the class comparable so that callers could use List.Sort, but that only covers ordering, and a comparison that returns zero for two different events at the same moment invites misuse. List.Sort is also not stable, so events with equal timestamps could swap places. In a history that matters, since the incoming order is then the only hint about what came first.

For ordering I use a small private method, IsLaterThan, which compares both timestamps after ToUniversalTime. Comparing DateTime values directly looks only at the ticks and ignores the Kind. Suppose the machine runs at UTC+1 and one entry is 10:30 in UTC while another is 11:00 local. A direct comparison calls the local one later, although it is really 10:00 in UTC and therefore half an hour earlier. Entries read from XML probably all carry the same Kind, but entries built in code and entries read from a response can meet in one list. A timestamp of unspecified Kind is treated as local by ToUniversalTime, which seems the most reasonable reading.

The name rule is an exact ordinal comparison. I prefer that to ignoring case, because nothing here says that two names differing only in case mean the same item, and merging two histories by mistake is worse than missing a sloppy query. A null or empty name passed in selects entries whose own name is null or empty. I treat both forms alike because the name is optional, and whether an absent element comes back as null or as an empty string is decided in XmlUtility, which still has to be checked. With this rule the answer does not depend on it.

Take a list with four entries, all in the same Kind: 10:00 for "A", 09:00 for "B", 08:30 for "A" and 09:15 without a name. At present a caller can only loop over the list and read ItemName and CreatedDateTime from each. With the new method, asking for "A" gives the 08:30 entry and then the 10:00 entry, asking for null gives only the 09:15 entry, and asking for "a" gives an empty list.

GetItemHistory builds a new list and puts each matching entry behind every entry that is not later than it. That makes ties keep their incoming order, and the list passed in is never rearranged. The worst case is quadratic, when a long history arrives newest first, but histories of a single item are probably short, and a list that already runs oldest first needs only one comparison per entry. A null list is rejected through Asserter, since that is a caller's mistake and not an empty history.

The generic collections namespace has to be imported for the new signature. The header comment describes only the XML role, so it should mention the new one too. The element order it warns about is not affected: WriteXml keeps writing the same elements, and no new field is introduced. The getters and the interface the class implements also stay as they are, so code that creates an entry or stores a list of them needs no adjustment.

Tests should pin the four-entry example, two entries with an identical timestamp that come back in their incoming order, and the UTC versus local pair, with the local value derived from a UTC instant so that the test holds in any time zone. I would also check that null and empty queries select the same entries, that no match gives an empty list, and that the source list has its original order afterwards.

@@ -2,9 +2,12 @@
  * Holds one history entry for a work file: the creating user, a timestamp, a description and an
  * item name. It converts the entry to and from XML. ReadXml and WriteXml handle the child elements
  * in the same fixed order, user info first, so any change must be made to both.
+ * It also decides which entries belong to an item and in which order they happened, so that all
+ * users of a history list get the same answer.
  */
 namespace FENSALIX.Common.DomainObjects {
 	using System;
+	using System.Collections.Generic;
 	using FENSALIX.Framework;
 
 	public class HistoryWorkFileEvent : XmlConvertableBase, IWorkFileEvent {
@@ -43,12 +46,31 @@
 			get { return _createdDateTime; }
 		}
 
+		/// <summary>
+		/// Compares points in time. The timestamps may differ in their DateTimeKind, which the
+		/// plain DateTime comparison ignores.
+		/// </summary>
+		private bool IsLaterThan(HistoryWorkFileEvent other) {
+			return _createdDateTime.ToUniversalTime() > other._createdDateTime.ToUniversalTime();
+		}
+
 		public string Description {
 			get { return _description; }
 		}
 
 		public string ItemName {
 			get { return _itemName; }
+		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given item. Names must match exactly. A null or
+		/// empty name stands for the entries that name no item.
+		/// </summary>
+		public bool IsForItem(string itemName) {
+			if (string.IsNullOrEmpty(itemName)) {
+				return string.IsNullOrEmpty(_itemName);
+			}
+			return string.Equals(_itemName, itemName, StringComparison.Ordinal);
 		}
 
 		public override string XmlTagRoot {
@@ -71,5 +93,25 @@
 			FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Description, _description);
 			FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ItemName, _itemName);
 		}
+
+		/// <summary>
+		/// Returns the entries that belong to the given item (see IsForItem), oldest first, in a
+		/// new list. Entries with the same time keep the order in which they were passed.
+		/// </summary>
+		public static List<HistoryWorkFileEvent> GetItemHistory(IEnumerable<HistoryWorkFileEvent> historyEntries, string itemName) {
+			Asserter.AssertIsNotNull("historyEntries", historyEntries);
+			List<HistoryWorkFileEvent> itemHistory = new List<HistoryWorkFileEvent>();
+			foreach (HistoryWorkFileEvent entry in historyEntries) {
+				if (entry.IsForItem(itemName)) {
+					// List.Sort is not stable, so each entry is put in its place here.
+					int index = itemHistory.Count;
+					while (index > 0 && itemHistory[index - 1].IsLaterThan(entry)) {
+						index--;
+					}
+					itemHistory.Insert(index, entry);
+				}
+			}
+			return itemHistory;
+		}
 	}
 }
